The hero portrait calls in the fight view handle mistakes unevenly. If no portrait has been set up by ShowHero yet, ShowAtk, ShowTexReady and the BeHited overload that takes a hero do nothing and say nothing, while HideAtk and the plain BeHited throw a bare null reference. ShowSkill also throws part way through when a linked skill has an index below 1. All five portrait calls should skip their effect and log a warning saying what is missing. ShowSkill should warn with the hero and the index, show a blank skill name and carry on.

The header comment states the contract plainly: ShowHero records the slots in atkHeroTex and beHitedHeroTex, five other methods act on those records, and so ShowHero has to run first. Nothing in the code says so when that order is broken. Three of the methods check their record and quietly do nothing, and the other two dereference it without looking. The same mistake therefore gives either silence or a NullReferenceException, depending only on which method happens to be called first.

Take HideAtk on a fresh manager, with atkHeroTex still null. Today atkHeroTex.HideAtk() throws, and the exception text mentions neither the attacker nor ShowHero. ShowAtk in the same state passes over its body and leaves no trace, so a missing attack effect has to be hunted down by hand. With the new lines HideAtk logs "HeroTexManager.HideAtk: no attacker portrait is recorded; ShowHero has to run first." and returns, and ShowAtk logs the same sentence under its own name.

I want one place that decides whether a record is usable and words the complaint, so the five callers cannot drift apart again. A small private check takes the slot, the side as a word and the name of the calling method, and returns whether the effect may go ahead. The two BeHited overloads pass slightly different names, so the message tells them apart. When the record is set, the check returns true without logging and each method does exactly the work it does now.

The alternative the code itself suggests is to copy the existing null check into HideAtk and BeHited(). That stops the exceptions, but it spreads the silence to the two methods that at least fail visibly today. Throwing a better worded exception from all five is the other direction, and it would turn three calls that are harmless now into ones that can break a fight over a portrait effect. A warning sits between the two: the caller carries on, and the console says what went wrong.

ShowSkill has a different weak point. For a linked skill it reads heroSkillLinkList at skillLinkIndex - 1, and the comment there says the index must be at least 1 while isSkillLink is set. An index of 0, which is what an int field holds if nobody sets it, asks for element -1 and throws. By then the label has already been switched on, so it is left active with whatever text it had before.

The throw costs more than the name. ShowSkill is a coroutine, and Unity ends a coroutine that throws, so its closing wait never happens. If the caller yields on it, which is probably the case for something that holds for SKILL_BACKGROUND_WAIT_TIME, that caller is never resumed either, and the turn could stall over a label. Picking the name in a helper lets the bad index be reported while the rest of ShowSkill goes on to its wait.

With isSkillLink set and skillLinkIndex at 0, the new lines log the hero's name and the value 0, and the label text becomes empty. With skillLinkIndex at 2 the name still comes from element 1, as now, and an unlinked hero still gets skillPro.tSkillName. I prefer a blank to falling back on skillPro.tSkillName for the broken case: I can't be sure skillPro matches the linked skill, and a wrong skill name on screen is worse than none. Clearing the text also keeps the previous skill's name from sliding in again.

I leave the upper end alone. An index past the end of the link list still fails as it does today. The lower bound is the one the comment states as a rule, and zero is the likely slip with a one-based index. Whether the list and the index can get out of step at the other end depends on how the links are built, and that still has to be checked before choosing a response to it.

No public signature changes. FightingManager calls ShowFighting and ShowHero through its heroTexManager field, and neither call is affected. What callers can notice is that HideAtk and BeHited() no longer throw before ShowHero, that the three quiet methods now warn, and that ShowSkill survives an index below 1. The header comment gains a clause saying what an early call does, and the note inside BeHited() that the record must already be set goes away, because the check now covers it.

A test should call each of the five methods on a manager that has had no ShowHero and expect exactly one warning, no exception, and the right side and method name in the text. For the skill name, it should run ShowSkill with isSkillLink set at index 0 and at index 1: the first expects a warning, an empty label and a coroutine that still reaches its wait, the second the first linked name and no warning.

@@ -3,7 +3,8 @@
  * turn, so a new hero slides into the free slot while the old one slides out. ShowHero chooses the
  * slots for attacker and defender and records them in atkHeroTex and beHitedHeroTex. ShowAtk,
  * HideAtk, ShowTexReady and both BeHited overloads act on those records, so ShowHero has to run
- * first. ShowSkill separately shows a camp's skill texture and slides in its skill name.
+ * first; called before it, they log a warning and do nothing else. ShowSkill separately shows a
+ * camp's skill texture and slides in its skill name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -163,7 +164,7 @@
 
     public void ShowAtk()
     {
-        if (atkHeroTex != null)
+        if (HasRecordedSlot(atkHeroTex, "attacker", "ShowAtk"))
         {
             atkHeroTex.ShowAtk();
         }
@@ -171,12 +172,15 @@
 
     public void HideAtk()
     {
-        atkHeroTex.HideAtk();
+        if (HasRecordedSlot(atkHeroTex, "attacker", "HideAtk"))
+        {
+            atkHeroTex.HideAtk();
+        }
     }
 
     public void ShowTexReady()
     {
-        if (atkHeroTex != null)
+        if (HasRecordedSlot(atkHeroTex, "attacker", "ShowTexReady"))
         {
             atkHeroTex.ShowTexReady();
         }
@@ -203,16 +207,7 @@
         }
         targetLabel.gameObject.SetActive(true);
         //设置技能名
-        if (!heroFighting.isSkillLink)
-        {
-            targetLabel.text = heroFighting.skillPro.tSkillName;
-        }
-        else
-        {
-            // skillLinkIndex is read as one-based here, so it must be at least 1 while isSkillLink
-            // is set.
-            targetLabel.text = heroFighting.heroSkillLinkList[heroFighting.skillLinkIndex - 1].tSkillName;
-        }
+        targetLabel.text = GetShownSkillName(heroFighting);
 
         // Both skill textures are hidden before this camp's one is shown, so at most one is
         // visible.
@@ -228,6 +223,28 @@
         yield return new WaitForSeconds(FightingManager.GetWaitTime(FightingTimeTypeEnum.SKILL_BACKGROUND_WAIT_TIME));
     }
 
+    /// <summary>
+    /// Picks the name ShowSkill slides in. skillLinkIndex is one-based; an index below 1 is
+    /// reported and gives an empty name, so that ShowSkill still runs to its end.
+    /// </summary>
+    private string GetShownSkillName(HeroFighting heroFighting)
+    {
+        if (!heroFighting.isSkillLink)
+        {
+            return heroFighting.skillPro.tSkillName;
+        }
+
+        if (heroFighting.skillLinkIndex < 1)
+        {
+            Debug.LogWarning("HeroTexManager.ShowSkill: " + heroFighting.heroData.GetName()
+                + " has a linked skill with skillLinkIndex " + heroFighting.skillLinkIndex
+                + "; it has to be at least 1, so no skill name is shown.", this);
+            return string.Empty;
+        }
+
+        return heroFighting.heroSkillLinkList[heroFighting.skillLinkIndex - 1].tSkillName;
+    }
+
     public void HideSkill()
     {
         if (NGUITools.GetActive(selfSkillName))
@@ -248,7 +265,7 @@
 
     public void BeHited(HeroFighting hitedHero)
     {
-        if (beHitedHeroTex != null)
+        if (HasRecordedSlot(beHitedHeroTex, "defender", "BeHited(HeroFighting)"))
         {
             beHitedHeroTex.BeHited();
         }
@@ -256,9 +273,26 @@
 
     public void BeHited()
     {
-        // The coroutine runs on the slot itself, so it stops if that slot's object is disabled or
-        // destroyed; beHitedHeroTex must already be set by ShowHero.
-        beHitedHeroTex.StartCoroutine(beHitedHeroTex.SkillBeHited());
+        if (HasRecordedSlot(beHitedHeroTex, "defender", "BeHited()"))
+        {
+            // The coroutine runs on the slot itself, so it stops if that slot's object is disabled
+            // or destroyed.
+            beHitedHeroTex.StartCoroutine(beHitedHeroTex.SkillBeHited());
+        }
+    }
+
+    /// <summary>
+    /// Tells whether ShowHero has recorded a slot for this side, and warns when it has not.
+    /// </summary>
+    private bool HasRecordedSlot(HeroTexShow slot, string side, string caller)
+    {
+        if (slot != null)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("HeroTexManager." + caller + ": no " + side + " portrait is recorded; ShowHero has to run first.", this);
+        return false;
     }
 
 }
